Integration accounts can only be listed for a whole subscription, while maps, schemas and the other contents are requested by resource group and account name. A caller interested in one resource group gets every account and has to work out for itself which ones belong there. Offer a listing limited to a named resource group, ignoring letter case, and leave the subscription-wide listing as it is.

GetIntegrationAccounts takes a subscription name and returns whatever the manager's Get() yields, copied out with ToList. Nothing in its parameters narrows the result. The very next method, GetIntegrationAccountMaps, already wants a resourceGroupName and an integrationAccountName, so the resource group is an ordinary part of how callers address an account here. The gap sits between the two: someone who starts from a resource group has no way to ask which accounts it holds, and must take the resource group out of each account's Id by hand.

I want a separate public method beside the existing one, not an extra parameter on it. Both versions of the Azure business service call GetIntegrationAccounts with three arguments, and a new method leaves that signature and its result alone for source and already built callers. The new method keeps the same leading parameters and adds resourceGroupName in the position the maps method uses. The manager may have a call that lists by resource group on the server, but that would have to be checked, so I filter what Get() already returns. The cost is that the whole subscription is still fetched; the gain is in what the caller receives, not in traffic.

The membership test belongs in a small private helper working on the resource Id, which in Azure has the form /subscriptions/s1/resourceGroups/Orders-Test/providers/ and so on. Splitting on the slash and comparing the whole segment after resourceGroups is safer than searching for the name anywhere in the text, since an account's own name could contain it. Azure treats resource group names as case-insensitive, and the casing in an Id can differ from what a user types, so both the marker and the name are compared with OrdinalIgnoreCase.

Take two accounts, one whose Id holds resourceGroups/Orders-Test and one with resourceGroups/Orders. Today the only listing returns both. Asking the new method for orders-test gives just the first, and asking for orders gives just the second, because a segment must match in full. An unknown group gives an empty list. An account with an empty Id, or an Id without a resource group segment, is left out, and a null resource group name matches nothing because a segment from Split is never null.

The summary at the top of the file speaks of a single private helper and of results simply returned, so it has to name GetIntegrationAccountManager and mention the narrowing. A test should pin down the helper's behaviour through the new method: differing case, one group name being the start of another, an account whose own name equals the requested group while it lives elsewhere, and a missing Id. It should also confirm that GetIntegrationAccounts still returns every account. Since the manager is built inside the class, such a test probably needs a real subscription or some seam that is beyond this change.

@@ -1,7 +1,8 @@
 /*
  * Lists an Azure Integration Account and its maps, schemas, partners, agreements and certificates
  * for a named subscription. Each public method builds a new IntegrationAccountManager through the
- * private helper, makes one call on it, and returns the result; lists are copied out with ToList.
+ * private helper GetIntegrationAccountManager, makes one call on it, and returns the result; lists
+ * are copied out with ToList, and accounts can be narrowed to one resource group on the way.
  * The helper finds the subscription's credentials, prepares a client-credentials token request and
  * an HTTP handler, and adds a proxy when the gateway setting names a proxy server. Nothing is
  * cached, so every call repeats the lookup and builds a fresh manager.
@@ -30,6 +31,15 @@
         public static List<IntegrationAccount> GetIntegrationAccounts(BizTalkEnvironmentSetting setting, GatewaySetting gatewaySetting, string subscriptionName)
         {
             return GetIntegrationAccountManager(gatewaySetting, subscriptionName).Get().ToList();
+        }
+
+        /// <summary>
+        /// Lists only the accounts of one resource group. The whole subscription is still fetched;
+        /// the accounts of other groups are dropped here.
+        /// </summary>
+        public static List<IntegrationAccount> GetIntegrationAccountsByResourceGroup(BizTalkEnvironmentSetting setting, GatewaySetting gatewaySetting, string subscriptionName, string resourceGroupName)
+        {
+            return GetIntegrationAccountManager(gatewaySetting, subscriptionName).Get().Where(account => IsInResourceGroup(account.Id, resourceGroupName)).ToList();
         }
 
         public static List<IntegrationAccountMap> GetIntegrationAccountMaps(BizTalkEnvironmentSetting setting, GatewaySetting gatewaySetting, string subscriptionName, string resourceGroupName, string integrationAccountName)
@@ -61,6 +71,30 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Reads the group from an id such as /subscriptions/{id}/resourceGroups/{name}/providers/...
+        /// An id without a resource group belongs to none.
+        /// </summary>
+        private static bool IsInResourceGroup(string resourceId, string resourceGroupName)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return false;
+            }
+
+            var segments = resourceId.Split('/');
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                // Azure ignores letter case in resource group names, and ids may differ in casing.
+                if (string.Equals(segments[i], "resourceGroups", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(segments[i + 1], resourceGroupName, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Callers in this class need only the subscription name and gateway setting; the
         /// subscription's client id, key, tenant and subscription ids come from AzureADManager.
